Sheet names that differ only in letter case count as the same sheet when we look up a sheet's position inside a span. They count as different sheets when we replace or rename references to a sheet. A formula that spells a sheet in another case therefore keeps its old reference after that sheet is removed or renamed, and the caller is told nothing was touched. Callers should be able to ask for case-insensitive name matching in both operations, covering span ends, single-sheet references and defined names alike. Callers that don't ask must get exactly today's results.

ReplaceReference uses two different ideas of when two sheet names are equal. The checks on the first and last sheet of a span, on single-sheet references and on NameToken nodes all use `==`, which is ordinal and case-sensitive. The interior test goes through sheetIndexes with ToUpperInvariant keys, so there case plays no part. The comment beside that test even points out the mismatch. RenameReference has only the `==` style, for both ends of a span and for names.

The gap shows with a span Sheet1:Sheet3 and a map giving SHEET1, SHEET2 and SHEET3 the indexes 1, 2 and 3. If the caller passes "SHEET2", the interior test sees 2 > 1 and 2 < 3 and the method returns 1, as it should. If the caller passes "SHEET1", neither end check matches because of case, and the interior test then fails because 1 > 1 is false. The result is 0 and the span still starts at Sheet1. So the same spelling difference is forgiven in the middle of a span and silently fatal at its edge.

I want the comparison rule to be the caller's choice, so both methods take a trailing optional StringComparison called nameComparison, defaulting to StringComparison.Ordinal. Static string.Equals with Ordinal gives the same answer as `==` for every pair, including a null on either side, which matters because a sheet name or an end sheet name can be null here. The existing callers pass four arguments to ReplaceReference and two to RenameReference, so they still compile and still get the case-sensitive behaviour.

The simpler route is to switch every check to ignore case outright. I decide against it because it changes results for callers that have not asked: a return of 0 could become 2, and references would be rewritten that are left alone today. Whether stored references always carry the sheet's own spelling probably depends on how the formula was parsed, and that should be checked before any caller opts in. A plain bool would also work, but StringComparison already says precisely what is meant. OrdinalIgnoreCase is the natural value to pass, since it lines up with the upper-cased invariant keys of the interior lookup.

The collapse checks have to follow the same rule as the match checks. Take a span Sheet1:sheet2 with Sheet1 being replaced and nextName "Sheet2". If only the outer check ignored case, the start would become Sheet2 while the end stayed sheet2, leaving a span of one sheet under two spellings. With nameComparison used in the inner check too, EndSheetName is cleared and a single-sheet reference to Sheet2 remains. On the other side, when the last sheet moves back to previousName and the span collapses, the surviving SheetName keeps the spelling it already had, which is fine for a reference matched without regard to case.

With StringComparison.OrdinalIgnoreCase, the earlier example with "SHEET1" and nextName "Sheet2" rewrites Sheet1:Sheet3 to Sheet2:Sheet3 and returns 2. For renaming, a reference stored as "sales" with oldName "Sales" and newName "Revenue" is untouched today and the method returns false; with the same option it becomes Revenue and the method returns true. Without the option both cases give what they give now.

One detail in RenameReference deserves honest wording. A rename that only changes case, "data" to "Data", will under the ignoring comparison also match a reference that already reads "Data", write the same text back and return true. That is harmless, and renaming a name to itself already returns true today, so I keep the logic and have the summary say that true means a node matched. The interior lookup does not consult nameComparison at all, so its comment needs to say that rather than mention `==`.

Tests should pin both modes. In the default mode, a case mismatch at a span end gives 0, and a mismatched rename gives false. With OrdinalIgnoreCase, they should cover each span end, both collapses, a single-sheet reference becoming "#REF", and a NameToken with a negative SheetIndex losing its sheet. For renaming, they should cover both ends of a span and a name whose SheetIndex is 0.

@@ -462,8 +462,11 @@
         /// single-sheet references get "#REF" as their sheet name. Names with a negative SheetIndex
         /// lose their sheet. Returns 2 if anything was rewritten, otherwise 1 if sheetName lies
         /// strictly inside some span, otherwise 0.
-        /// </summary>
-        public int ReplaceReference(string sheetName, string previousName, string nextName, IDictionary<string, int> sheetIndexes)
+        /// nameComparison decides when two sheet names are equal. The default is case-sensitive;
+        /// OrdinalIgnoreCase also matches references that spell the sheet in another case. The
+        /// strictly-inside test ignores case either way.
+        /// </summary>
+        public int ReplaceReference(string sheetName, string previousName, string nextName, IDictionary<string, int> sheetIndexes, StringComparison nameComparison = StringComparison.Ordinal)
         {
             var flag = false;
             var flag2 = false;
@@ -476,22 +479,22 @@
                         // When the span's first sheet is named, it moves to nextName. If that
                         // makes both ends equal, the span collapses into a single-sheet reference
                         // by clearing EndSheetName.
-                        if (range.Reference.SheetName == sheetName)
+                        if (string.Equals(range.Reference.SheetName, sheetName, nameComparison))
                         {
                             range.Reference.SheetName = nextName;
-                            if (range.Reference.EndSheetName == nextName)
+                            if (string.Equals(range.Reference.EndSheetName, nextName, nameComparison))
                             {
                                 range.Reference.EndSheetName = null;
                             }
                             flag = true;
                         }
-                        else if (range.Reference.EndSheetName == sheetName)
+                        else if (string.Equals(range.Reference.EndSheetName, sheetName, nameComparison))
                         {
                             // The last sheet of the span moves back to previousName. Example: span
                             // A:C with C named and previousName B becomes A:B, and span B:C
                             // collapses to B alone.
                             range.Reference.EndSheetName = previousName;
-                            if (range.Reference.SheetName == previousName)
+                            if (string.Equals(range.Reference.SheetName, previousName, nameComparison))
                             {
                                 range.Reference.EndSheetName = null;
                             }
@@ -501,12 +504,12 @@
                         {
                             // Interior sheet: the span is left unchanged and only the result rises
                             // to 1. Example: with start 2 and end 5, index 3 matches, but 2 or 5
-                            // do not. The end checks above compare names with ==, while these
-                            // lookups use upper-cased keys.
+                            // do not. The end checks above follow nameComparison, while these
+                            // lookups always use upper-cased keys.
                             flag2 = true;
                         }
                     }
-                    else if (range.Reference.SheetName == sheetName)
+                    else if (string.Equals(range.Reference.SheetName, sheetName, nameComparison))
                     {
                         // A single-sheet reference to the sheet is rewritten to "#REF" and counts
                         // as a change.
@@ -519,7 +522,7 @@
             {
                 // Names with a negative SheetIndex that point at the sheet become SheetIndex 0
                 // with no sheet name.
-                if (name.SheetIndex < 0 && name.SheetName == sheetName)
+                if (name.SheetIndex < 0 && string.Equals(name.SheetName, sheetName, nameComparison))
                 {
                     name.SheetIndex = 0;
                     name.SheetName = null;
@@ -539,21 +542,24 @@
 
         /// <summary>
         /// Renames both ends of SheetIndex 0 references independently, so a span A:A would have
-        /// both ends changed. Returns true if any node changed.
-        /// </summary>
-        public bool RenameReference(string oldName, string newName)
+        /// both ends changed. Returns true if any node matched oldName, even when it already
+        /// carried newName.
+        /// nameComparison decides when a stored name equals oldName. The default is
+        /// case-sensitive; OrdinalIgnoreCase also renames references spelled in another case.
+        /// </summary>
+        public bool RenameReference(string oldName, string newName, StringComparison nameComparison = StringComparison.Ordinal)
         {
             var flag = false;
             foreach (var range in GetNodes<CellRangeToken>())
             {
                 if (range.Reference.SheetIndex == 0)
                 {
-                    if (range.Reference.SheetName == oldName)
+                    if (string.Equals(range.Reference.SheetName, oldName, nameComparison))
                     {
                         range.Reference.SheetName = newName;
                         flag = true;
                     }
-                    if (range.Reference.EndSheetName == oldName)
+                    if (string.Equals(range.Reference.EndSheetName, oldName, nameComparison))
                     {
                         range.Reference.EndSheetName = newName;
                         flag = true;
@@ -564,7 +570,7 @@
             {
                 // Unlike ReplaceReference, names with SheetIndex 0 also match here, not only
                 // negative ones.
-                if (name.SheetIndex <= 0 && name.SheetName == oldName)
+                if (name.SheetIndex <= 0 && string.Equals(name.SheetName, oldName, nameComparison))
                 {
                     name.SheetName = newName;
                     flag = true;
